In the vegetable and fruit scene the voice names one item, the player clicks it, and then clicks the tube of its colour. One of the fruits is called "orange", which is also the name of one of the five tube colours. When that fruit is asked for, the prompt is just the word "orange". A child can reasonably take that as "the orange one" and click a carrot, pumpkin or apricot, then lose a life for it. Every spoken word should name only one item, never a colour. The slots and the clips must stay in step.

The scene keeps two tables that share the colour index: `Colours` holds the five tube colours ("red", "green", "yellow", "orange", "purple"), and `Words` holds two words per colour for each kind. Kind 0 is vegetables and kind 1 is fruits. The fruit row is "strawberry", "cherry", "kiwi", "pear", "banana", "lemon", "orange", "apricot", "grape", "plum". For the orange colour (c = 3) the two fruits are `Words[1][6]`, which is "orange", and `Words[1][7]`, which is "apricot".

Those words do two jobs in `Build` and `Slot`. Each one becomes a spoken clip through `Kit.Clip(word, 1f)`, added kind by kind in array order. Each one also becomes a frame name, `word + "-1"`, inside the colour sequence `Colours[c] + "-" + kinds[k]`. So the fruit "orange" gives a clip called "orange" at index 1·10 + 6 = 16. It also gives a frame "orange-1" inside the "orange-fruit" sequence of every slot.

The trouble is in the first half of the game, not in the code paths. The voice says a single bare word and the player has to find the matching picture among five slots. Every other word in both rows is only an item name. "orange" is both an item and one of the colours the game itself teaches through the tubes. The colour table has three other orange things: carrot and pumpkin among the vegetables, apricot among the fruits. When the game asks for the fruit, hearing "orange" while a carrot or an apricot is showing is a fair reason to click it. The game then counts that as a wrong answer and takes one of the three lives. That is the game punishing a correct reading of its own prompt.

I want the orange fruit slot to keep an orange fruit, so the colour groups stay two items each and the tube mapping does not move. The word must just not be a colour name. Mango fits: it is an orange fruit, a young player knows it, and the word is not a colour. None of the other items' words match any of the five colour names either. Plum, cherry, lemon and apricot are colour names in some paint palettes, but not in `Colours`, and the tubes are the only colours the game speaks about.

The code suggests other ways to fix this that I reject. One is to rename the colour instead, calling the tube and its sequence something other than "orange". That would touch the tube names `Colours[i] + "Tube"` and `Colours[i] + "TubeUp"` and the sequence names `Colours[c] + "-" + kinds[k]`. The game or other scenes may find objects by those names, and it would still leave a fruit sharing its name with a common colour word. Another is to keep the word and record a longer prompt such as "the fruit orange". But the clip name comes straight from the word, and the frame name is derived from the same string, so a different clip name would break the rule that one string drives both. Swapping the single word keeps that rule intact.

Because `Words` feeds both the clip list and the frames, one change to the fruit row moves both together. The clip at index 16 becomes "mango" instead of "orange". Every slot's "orange-fruit" sequence gets a first frame "mango-1" instead of "orange-1". The sequence stays "orange-fruit", the tube stays "orangeTube" and the juice colour stays `Juices[3]`. A player who clicks the mango and then the fourth tube from the left still pours the orange juice. Index arithmetic does not change anywhere: 20 clips, two per colour, kind-major order.

Here is one example. Suppose the game picks kind 1, colour 3, first word. Today the voice says "orange" and a slot shows the orange-1 picture. A slot showing carrot-1 (kind 0, colour 3, first word) is an equally plausible answer to the ear. With the new table the voice says "mango", only the mango-1 picture matches, and the carrot is plainly wrong. Now suppose the game picks kind 1, colour 3, second word. "apricot" is unchanged before and after, at clip index 17.

One thing still has to be checked outside this scene. `Kit.Clip` and the frame creation in `Kit.Sequence` probably resolve audio and art by name. If they load real assets, a "mango" clip and a "mango-1" picture must exist. If they only create placeholders named after the string, nothing more is needed. The old "orange" clip and "orange-1" art are no longer referenced from here, but I leave them alone. Other scenes may use them.

I also want the rule written down next to the table, so the clash does not come back. The comment on `Words` already says two words per colour in colour order. It should also say that no word may be a colour name, and why. The file header and the class summary stay true as they are. They speak of twenty clips and of the tube colours left to right, and neither count nor order changes.

A test for this scene should build it and walk all twenty clip names. It should assert that none equals any entry of the colour list, and that clip index k·10 + 2c + v has the same name as the frame at kind k, colour c, position v of every slot, with the "-1" suffix removed. It should also pin that the orange fruit group is now "mango" and "apricot" and still sits under "orange-fruit" beside the fourth tube, so the colour answer for that item is unchanged.

@@ -22,10 +22,12 @@
         private static readonly string[] Colours = { "red", "green", "yellow", "orange", "purple" };
 
         // Kind 0 vegetables, kind 1 fruits; two words a colour, in the colour order above.
+        // No word may also be a colour name: the voice says the bare word, so a colour name would
+        // point at every item of that colour, not just the one being asked for.
         private static readonly string[][] Words =
         {
             new[] { "tomato", "radish", "cucumber", "broccoli", "corn", "pepper", "carrot", "pumpkin", "eggplant", "cabbage" },
-            new[] { "strawberry", "cherry", "kiwi", "pear", "banana", "lemon", "orange", "apricot", "grape", "plum" }
+            new[] { "strawberry", "cherry", "kiwi", "pear", "banana", "lemon", "mango", "apricot", "grape", "plum" }
         };
 
         /// <summary>
